The part of KeyboardInputService that is its own, rather than forwarded to the finger service, is harder to follow than its small job warrants. It carries timing state for a double press that nothing performs, an alias nothing refers to, and a hand-written property that only stores a value. The Escape event is declared well away from the other events, and raising it takes an extra hop. Trim this down so the class shows only what it really does, with its events together and its properties together. Callers must notice no difference in behaviour or in the public members.

This class does two different things. Most of its events are passed through to FingerInputService, and a small remainder belongs to the class itself: the Escape check, RotationAngle and Lock. That remainder is where the clutter has gathered, and it is what I want to simplify. The forwarding accessors are repetitive, but each one names a different event, and C# offers no tidy way to share an add/remove pair between events. Rewriting them would only change their layout, so I leave them alone.

The clearest leftovers are DoublePressTime and _spaceButtonPressedTime. The first is a private constant of 0.5f and the second a private float, and no code in the class reads or writes either. Being private, they cannot serve anyone else. They do harm by suggestion: a reader meets them and starts looking for double-press handling of the space bar, which does not exist. The Debug alias is the same kind of remnant, since nothing here logs or otherwise mentions Debug, and an alias in a using directive has no effect outside its own file.

RotationAngle is a smaller case. Its getter returns _rotationAngle, its setter assigns _rotationAngle, and the field starts at Vector2.zero. There is no clamping, notification or conversion in between. Lock, directly below it, is already an auto-property, so the class uses two styles for the same idea. Turning RotationAngle into an auto-property takes away eleven lines of ceremony and one field without changing what it stores.

The initial value needs a moment's care, because the explicit Vector2.zero initialiser goes away with the field. Vector2 is a struct, so an auto-property of that type starts with both components at 0, which is exactly Vector2.zero. Under the present lines, reading RotationAngle on a new instance gives (0, 0), and setting it to (15, -30) makes the next read return (15, -30). Under the new lines both reads give the same answers. I state the starting value in a short summary, so that the information the initialiser carried is not lost. I avoid an initialiser on the property itself, because that syntax needs a newer compiler than an older Unity project may have.

The Escape path is spread over more places than it needs. EventServiceOnUpdate tests Input.GetKeyUp(KeyCode.Escape) and calls OnEscapePressed, a private method with that single caller, sitting further down in a region of its own next to the event. The method only copies the delegate, checks it for null and calls it. Putting those two statements inside the if lets the condition and its consequence be read together, and the private method has no reason to remain.

I keep the local copy of the delegate and the comment that explains it. Invoking EscapePressed directly after a null check would be shorter, but it would read the field twice and give up what the comment promises. Giving the event an empty default handler would remove the check altogether, yet it would add a permanent subscriber just to save one condition. Neither is worth it in a change that is meant to keep behaviour as it is.

Tracing the Escape key shows that nothing shifts. Suppose the key goes down on frame 10 and comes up on frame 14. GetKeyUp is false on frames 10 to 13, so nothing is raised, and true on frame 14, so each subscriber is called once. That holds both with the separate method and with the statements in place. If nobody has subscribed, handler is null on frame 14 and the frame passes quietly in both versions. An exception thrown by a subscriber still travels out of EventServiceOnUpdate; only its stack trace is one entry shorter.

With the method gone, the Input Keys region would hold a lone event declaration. I move EscapePressed to the top of the Events region, where someone looking for this class's events would start. It needs a short remark there, because the summary that follows it says handlers are stored on FingerInputService, not here. That is right for the forwarded events and wrong for this one, so the new summary says that EscapePressed is raised here and keeps its own handlers.

FingerInputService, RotationAngle and Lock then go together in one Properties region. I leave the protected setter on FingerInputService as it is, although a narrower one looks tempting: a derived class could be assigning it, and that would have to be checked separately. The application module binds this class as a single instance to IKeyboardInputService, so the public names, types and accessors have to stay as they are, and they do. Declaration order inside a class has no bearing on how it satisfies an interface.

A test should pin down the parts that are being restated. A new instance should report RotationAngle equal to Vector2.zero, and a value assigned to it should read back unchanged. For Escape, a frame with the key released should call a subscriber once, and a frame without the release should not call it at all. The same release with no subscriber should not throw. Because the check uses the static Input class, the Escape cases probably need a play-mode test or a manual run, while the property cases need only a constructed object.

@@ -17,8 +17,6 @@
 using Uniject;
 using Uniject.Impl;
 
-using Debug = UnityEngine.Debug;
-
 namespace Planet.Service
 {
     /// <summary>
@@ -44,6 +42,12 @@
         #region Events
 
         /// <summary>
+        /// The only event raised by this class itself, so its handlers are stored here and not on
+        /// FingerInputService.
+        /// </summary>
+        public event Action EscapePressed;
+
+        /// <summary>
         /// Handlers are stored on FingerInputService, not here. If FingerInputService is replaced
         /// after subscribing, earlier handlers stay on the old instance and removing them later
         /// targets the new one.
@@ -146,11 +150,18 @@
 
         #endregion
 
-        private const float DoublePressTime = 0.5f;
-        private float _spaceButtonPressedTime;
-        
-        private Vector2 _rotationAngle = Vector2.zero;
+        #region Properties
+
         protected IFingerInputService FingerInputService {get;set;}
+
+        /// <summary>
+        /// Plain stored value; it is Vector2.zero until someone sets it.
+        /// </summary>
+        public Vector2 RotationAngle { get; set; }
+
+        public bool Lock { get; set; }
+
+        #endregion
 
         /// <summary>
         /// GetKeyUp is true only on the frame the key is released, so holding Escape raises
@@ -160,36 +171,12 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                OnEscapePressed(); 
-            }
-        }
-
-        public Vector2 RotationAngle
-        {
-            get
-            {
-                return _rotationAngle;
-            }
-            set
-            {
-                _rotationAngle = value;
-            }
-        }
-
-        public bool Lock { get; set; }
-
-        #region Input Keys
-
-        public event Action EscapePressed;
-
-        private void OnEscapePressed()
-        {
-            // Copying the delegate to a local first means the null check and the call see the same
-            // invocation list, even if a handler is removed in between.
-            var handler = EscapePressed;
-            if (handler != null) handler();
-        }
-        #endregion
+                // Copying the delegate to a local first means the null check and the call see the
+                // same invocation list, even if a handler is removed in between.
+                var handler = EscapePressed;
+                if (handler != null) handler();
+            }
+        }
 
         #region IUserInputService
 
